Patterns drawn on the plate canvas don't show up. Each repetition becomes a rectangle or ellipse element with the right size and position, but nothing gives it an outline or a fill, so the canvas looks empty even though it holds one child per well or spot. The drawing should be visible as soon as a plate is rendered. Callers should also be able to choose the outline brush, its thickness and an optional fill, for example to match a theme or to tell plates apart. Positions and sizes must stay exactly as they are now.

The renderer walks a plate. Visit(UserPlate) stores the plate size, and Visit(Pattern) then makes one WPF shape per repetition. Rectangle patterns become a System.Windows.Shapes.Rectangle and every other shape becomes an Ellipse. The element gets Width and Height from the shape size in millimetres and is placed with Canvas.SetLeft and Canvas.SetTop. The element's DataContext is set to the pattern and the element goes into Canvas.Children. Nothing else is set on it. A WPF Shape with no Stroke and no Fill draws nothing. The canvas therefore holds correctly laid-out but invisible children, and the renderer is useless on its own unless some outside style supplies brushes. That is the gap I want to close here, because drawing things visibly is the whole job of this class.

I plan to expose three settable properties on the visitor: Stroke, StrokeThickness and Fill. Each drawn element gets them in the inner loop, next to the existing Width and Height assignments. The constructor sets defaults so that a caller who only passes a canvas gets a visible result: a black outline 0.5 canvas units thick, which is half a millimetre at the file's one-unit-per-millimetre scale, and no fill. With no fill, overlapping or neighbouring patterns stay readable, and the canvas background shows through.

I considered choosing brushes per shape type, such as one colour for rectangles and another for ellipses, since the loop already branches on element.Repeatable. That adds options nobody has asked for and makes the type choice do double duty. One set of brushes per visitor is the smallest useful control. A caller who wants different looks can still restyle the children afterwards, because each one carries its pattern as DataContext. I also considered passing the brushes through the constructor. Plain properties keep the one existing constructor unchanged, so current callers compile and behave the same apart from now seeing the shapes.

The types come from System.Windows.Media: Brush for the properties and Brushes.Black for the default. So that namespace is a new using. Inside namespace Lanlefen.Plate, names like Point, Shape and Rectangle still bind to the plate types before any imported ones. The file already relies on that rule with System.Windows.Shapes, so the new import causes no new ambiguity. Brushes.Black is a frozen shared brush, so handing the same instance to many elements is safe.

Edge cases follow WPF's own rules. If a caller sets Stroke to null, no outline is drawn. With Fill also null the shapes are invisible again, as they are today, but only by explicit choice. A thickness of zero also gives no outline. Rectangle and Ellipse draw their stroke inside their Width and Height, so the outline never grows the footprint, and the left/top computation needs no change. The properties are read during Visit(Pattern). Changing them between patterns therefore styles later patterns differently, and I will mention this in the class comment along with the defaults.

Here is an example with values. Take a plate 85.3 high and a rectangle pattern whose first repetition is centred at (20, 30) with size 10 × 6. Today the child is a Rectangle with Width 10, Height 6, left 15 and top 85.3 − 33 = 52.3, with Stroke null and Fill null, so it is invisible. After the change, the same child has the same Width, Height, left and top, plus Stroke black, StrokeThickness 0.5 and Fill null, so a black 10 × 6 outline appears at that spot. If the caller sets Fill to a green brush before visiting, the rectangle is also filled green, and its geometry is unchanged.

Nothing else in the visitor changes. IsCancelled stays false, the three no-op visits stay no-ops, the plate must still be visited before its patterns, and DataContext is still the pattern. The class comment at the top gains a sentence on the brushes and their defaults, so it stays accurate.

A test should construct the visitor with a fresh Canvas, visit a UserPlate and then a Pattern, and check the children. Every child's Stroke should be Brushes.Black, with StrokeThickness 0.5 and Fill null. After setting custom Stroke, Fill and StrokeThickness, a second pattern's children should carry exactly those values, while Canvas.GetLeft, Canvas.GetTop, Width and Height match the values computed before.

@@ -2,9 +2,11 @@
  * Draws each shape pattern of a plate onto a WPF Canvas as one Rectangle or Ellipse element per
  * repetition, with one canvas unit per millimetre. Visit(UserPlate) records the plate size that is
  * used to flip the Y axis, so the plate must be visited before its patterns. IsCancelled is always
- * false.
+ * false. Each drawn element is outlined with Stroke at StrokeThickness and filled with Fill, read
+ * when its pattern is visited; by default a black outline 0.5 units thick with no fill.
  */
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Lanlefen.Plate
@@ -13,6 +15,16 @@
     {
         public Size3D PlateSize { get; private set; }
         public Canvas Canvas { get; private set; }
+
+        // Brush for the outline of every drawn element; null draws no outline.
+        public Brush Stroke { get; set; }
+
+        // Outline thickness in canvas units (millimetres). The outline is drawn inside the
+        // element's width and height, so it does not change the rendered footprint.
+        public double StrokeThickness { get; set; }
+
+        // Brush for the interior of every drawn element; null leaves it transparent.
+        public Brush Fill { get; set; }
 
         public bool IsCancelled
         {
@@ -25,6 +37,10 @@
         public PlateRendererVisitor(Canvas canvas)
         {
             Canvas = canvas;
+            // Without a stroke or fill, WPF shapes are invisible; default to a thin black outline.
+            Stroke = Brushes.Black;
+            StrokeThickness = 0.5;
+            Fill = null;
         }
 
         public void Visit(Point element)
@@ -65,6 +81,9 @@
                     System.Windows.Shapes.Shape drawnShape = element.Repeatable is Rectangle ? (System.Windows.Shapes.Shape)new System.Windows.Shapes.Rectangle() : new System.Windows.Shapes.Ellipse();
                     drawnShape.Width = shape.Size.X.ToMillimeter();
                     drawnShape.Height = shape.Size.Y.ToMillimeter();
+                    drawnShape.Stroke = Stroke;
+                    drawnShape.StrokeThickness = StrokeThickness;
+                    drawnShape.Fill = Fill;
                     Canvas.SetLeft(drawnShape, renderingPosition.X.ToMillimeter());
                     Canvas.SetTop(drawnShape, renderingPosition.Y.ToMillimeter());
                     drawnShape.DataContext = element;
